The flick-driven battle tests can pass without reaching what they are about. The stage 1-1 assist case depends on its eighth flick and says the tenth downs the enemy, yet if the quest is won earlier the remaining flicks are silently skipped and the case still passes. Make that case fail unless all ten flicks are played. The plain win at the enemy should likewise need more than one turn, since a single hit leaves it standing. When a flick or turn stalls, or the enemy outlasts the allowed turns, the failure should say which one and how far it got.

FlickToTheResult takes a list of drags and plays one on each player's turn. Before each it waits for either INPUT_WAIT or the result dialog, and if the dialog is already there it breaks out of the loop. It then checks only that the result shows and that it is a WIN. The break makes sense on its own, because there is nothing left to flick at once the quest is over, but the caller never learns that it happened.

That matters for the stage 1-1 case. Its comment describes a precise situation: on the eighth flick the second player reaches the south wall beside the third, and the tenth flick downs the enemy. If a change in damage or movement lets the enemy fall on the third flick, the loop breaks with three flicks played, the result is a WIN, and the test passes. The assist against the wall it exists for is never played. A regression there could come back unnoticed behind a passing test.

I want the helper to return how many flicks it played and let the case state the number it relies on. I could instead make the helper itself insist that every drag is used, but it is shared, and the break clearly allows a list longer than the quest needs. Another list may rely on that, which would have to be checked first. A returned count keeps the leniency where it is wanted, and a caller that ignores the value still compiles and behaves as before.

For the stage 1-1 list, a win on the tenth flick runs the loop to its end, so the count is 10 and the equality holds. If the dialog is already up when the ninth drag is due, the present lines break and pass, while the new ones return 8 and the case fails with 10 expected and 8 found. The count has to go up only after PL_ATTACK is seen, so that it means flicks that really launched someone and not drags merely attempted.

The aimed helper, FlickUntilTheEnemyIsDown, has a similar gap. It tries at most four turns and then simply returns, whether or not the enemy is down. The win test checks the hit points itself right afterwards, but any other caller would go on with a living enemy and fail later at some less telling wait. I move that expectation into the helper, with the hit points left in the message, and have it return the turns it took. The win test's own check that the value is exactly 0 stays, since it is stricter than the helper's at-or-below-zero condition.

In the win test the numbers are in the comment: 522 a hit on 600. One hit leaves 78, so one turn should not be enough, and a count of 1 would mean that something hit twice or too hard in one dash. Today such a one-turn win passes, because only the final 0 is checked. I ask for at least two turns and not exactly two: the second turn's attacker is probably another member, and these lines do not fix how much its hit takes. The lower bound belongs in the test and not in the helper, because a battle entered with an already weakened enemy may rightly end in one turn.

The failure texts deserve the same attention. At present a stalled wait in the drag loop reports only the drag's two numbers, and nothing keeps the same drag from standing twice in a list. With the position added, a stall on the first stage 1-1 drag reads "flick 1 of 10 (-133 0)" where it now reads "-133 0". The final wait for the result has no text at all, so I let it say how many flicks had been played by then. The aimed helper's waits get the turn number in the same way.

None of the frame limits change, nor do the order of input and waiting, the four-turn ceiling or the WIN check, so a run that reaches its scenario today should take the same steps. What the tests should now pin down is ten flicks for the assist case, two turns or more for the plain win, and a downed enemy whenever the aimed helper returns. The ten comes from the case's own comment, so running that case is the first thing to do: if the count differs, either the comment or the scenario has drifted, and that is worth knowing.

@@ -80,9 +80,10 @@
 
 	/// <summary>
 	/// The first sub-quest of that map spot with the helper, by the presses from the lobby, and the flicks, one on each
-	/// player's turn until the quest's result shows: a won result.
+	/// player's turn until the quest's result shows: a won result. Returns how many of the flicks were played: fewer than
+	/// given if the result showed before the last one's turn.
 	/// </summary>
-	static void FlickToTheResult(string spot, params string[] drags)
+	static int FlickToTheResult(string spot, params string[] drags)
 	{
 		EnterLobby();
 		Thread.Sleep(600);
@@ -93,14 +94,19 @@
 		Assert.True(EngineLoop.RunUntil(() => SystemBase<BattleSystem>.Instance != null
 			&& SystemBase<BattleSystem>.Instance.MainStep == BattleSystem.eMSTEP.INPUT_WAIT, 3000));
 		BattleSystem battle = SystemBase<BattleSystem>.Instance;
+		int played = 0;
 		foreach (string drag in drags) {
-			Assert.True(EngineLoop.RunUntil(() => battle.MainStep == BattleSystem.eMSTEP.INPUT_WAIT || QuestResultDialogController.getInstance() != null, 3000), drag);
+			string flick = "flick " + (played + 1) + " of " + drags.Length + " (" + drag + ")";
+			Assert.True(EngineLoop.RunUntil(() => battle.MainStep == BattleSystem.eMSTEP.INPUT_WAIT || QuestResultDialogController.getInstance() != null, 3000), flick);
 			if (QuestResultDialogController.getInstance() != null) break;
 			Program.Input("drag " + drag, 0);
-			Assert.True(EngineLoop.RunUntil(() => battle.MainStep == BattleSystem.eMSTEP.PL_ATTACK, 120), drag);
-		}
-		Assert.True(EngineLoop.RunUntil(() => QuestResultDialogController.getInstance() != null, 3000));
+			Assert.True(EngineLoop.RunUntil(() => battle.MainStep == BattleSystem.eMSTEP.PL_ATTACK, 120), flick);
+			played++;
+		}
+		Assert.True(EngineLoop.RunUntil(() => QuestResultDialogController.getInstance() != null, 3000),
+			"no result after " + played + " of " + drags.Length + " flicks");
 		Assert.Equal(Define.eBattleResult.WIN, SystemBase<QuestManager>.Instance.battleResult);
+		return played;
 	}
 
 	[Fact]
@@ -109,7 +115,9 @@
 		// Stage 1-1: on the eighth flick the second player, dashing after an assist, reaches the south wall
 		// beside the third, which is taken for its hit at the wall point on four frames, an assist each; then it meets the
 		// wall and turns, and the tenth flick downs the enemy.
-		FlickToTheResult("stage01/spot", "-133 0", "-32 167", "147 -134", "-92 40", "130 16", "49 -208", "100 98", "-144 -56", "-118 -147", "-88 -114");
+		int played = FlickToTheResult("stage01/spot", "-133 0", "-32 167", "147 -134", "-92 40", "130 16", "49 -208", "100 98", "-144 -56", "-118 -147", "-88 -114");
+		// All ten were played: a quest won sooner may never have come to that wall.
+		Assert.Equal(10, played);
 	}
 
 	[Fact]
@@ -213,7 +221,9 @@
 		BattleSystem battle = StartBattle();
 
 		// Each player turn the attacker is flicked at the enemy, until it is down (522 a hit on 600) and the quest is won.
-		FlickUntilTheEnemyIsDown(battle);
+		int turns = FlickUntilTheEnemyIsDown(battle);
+		// The first hit leaves 78: the win takes a second turn at least.
+		Assert.True(turns >= 2, "the enemy was down after turn " + turns);
 		Assert.Equal(0, battle.EmList[0].Status.HitPoint);
 		Assert.True(EngineLoop.RunUntil(() => QuestResultDialogController.getInstance() != null, 3000));
 		Assert.Equal(Define.eBattleResult.WIN, SystemBase<QuestManager>.Instance.battleResult);
@@ -230,13 +240,22 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	static void FlickUntilTheEnemyIsDown(BattleSystem battle)
-	{
-		for (int turn = 0; turn < 4 && battle.EmList[0].Status.HitPoint > 0; turn++) {
+	/// <summary>
+	/// The attacker flicked at the first enemy on each player's turn, four turns at most, until that enemy is down. Returns
+	/// the turns it took.
+	/// </summary>
+	static int FlickUntilTheEnemyIsDown(BattleSystem battle)
+	{
+		int turns = 0;
+		while (turns < 4 && battle.EmList[0].Status.HitPoint > 0) {
+			turns++;
 			Flick(battle, battle.EmList[0].transform.position);
-			Assert.True(EngineLoop.RunUntil(() => battle.MainStep == BattleSystem.eMSTEP.PL_ATTACK, 120));
-			Assert.True(EngineLoop.RunUntil(() => battle.MainStep == BattleSystem.eMSTEP.INPUT_WAIT || battle.EmList[0].Status.HitPoint <= 0, 2400));
-		}
+			Assert.True(EngineLoop.RunUntil(() => battle.MainStep == BattleSystem.eMSTEP.PL_ATTACK, 120), "turn " + turns);
+			Assert.True(EngineLoop.RunUntil(() => battle.MainStep == BattleSystem.eMSTEP.INPUT_WAIT || battle.EmList[0].Status.HitPoint <= 0, 2400), "turn " + turns);
+		}
+		Assert.True(battle.EmList[0].Status.HitPoint <= 0,
+			"the enemy has " + battle.EmList[0].Status.HitPoint + " HP left after " + turns + " turns");
+		return turns;
 	}
 
 	/// <summary>A cut-off: the program starts again on the same save and server, and the title is tapped.</summary>
